When an administrator resets the indexers for an instance, the caller can ask for an empty objects set to be reported. That choice travels to every server, but the receiving side reads only the instance id and drops it. More broadly, components registered in this application cannot find out that the indexers on their server were just reset or refreshed. They should be told each time, with the kind of operation, the instance, the empty-set choice, and whether the request began on this server or arrived by broadcast. A failing listener must not disturb the others, the broadcast or the task.

The starting point is a value that goes nowhere. BroadcastResetAndRefreshIndexers takes notifyEmptyObjectsSet and puts it into an InstanceDirective next to the instance id, and the bytes go out with the broadcast. On the receiving side, ResetAndRefreshIndexersTask parses the directive and passes only directive.InstanceId to the multi-service. NotifyEmptyObjectsSet is never read there. The sending side has the same gap, because the comment above the local reset says that what it receives is the instance id.

Behind this is a wider need. Once a handler has called the multi-service, it simply ends. A component that wants to act on a reset, for instance to report an empty set, has nothing to attach to. The note on the AppTaskBatchProcessor property says that registered components are expected to work through this application object, so the application object is where they would look for such a signal.

Take a caller that resets instance "A" with the flag set to true. Today the directive holds "A" and true, and the receiving server parses both. It then resets "A" and finishes. With false as the flag, the receiving server does exactly the same, so the two requests cannot be told apart once they arrive.

The obvious alternative is to hand the flag to SmartMigrationBatchProcessor.ResetAndRefreshIndexers as a second argument. That would change the multi-service's contract, and every caller here passes just one argument, so I would be relying on an overload nothing here confirms. It would also help only the multi-service itself, while other components would still learn nothing. I prefer to leave those calls as they are and let the application announce what has happened.

A plain .NET event suits this. I add IndexersRefreshed to the application, with an argument object holding the operation, the instance id, the flag, and whether the request came by broadcast. One event covers both operations, because a reset is also a refresh and most listeners probably care about either. Those that do not can test the Operation value.

With the new code, the call for "A" and true raises the event on the sending server with ResetAndRefresh, "A", true and FromBroadcast false. On a server that handles the task, listeners get the same operation, id and flag, but FromBroadcast is true. A plain BroadcastRefreshIndexers gives Refresh, a null instance id and false for the flag, because a refresh is not tied to an instance and its message carries no payload.

Timing matters on the sending side. The present comments put the local reset first and the broadcast second, and I keep that order. The event follows the broadcast, so a slow listener on this server cannot hold back the message for the others. The price is that if the send itself throws, local listeners are not told even though the local reset has run. The method name suggests that is rare, and the caller still gets the exception just as it does now.

In the two task handlers the event comes after the multi-service call. If that call throws, or the payload does not parse, the exception leaves the handler as before and no event is raised. I want listeners to hear only about work that has been carried out, so a failure signal is deliberately left out. Adding one would raise questions about retries that this change does not need to settle.

Listener failures need care. Invoking the delegate directly would let the first exception stop the remaining listeners. Inside a task it would also make the job look failed after the indexers had already been reset, which might lead to the same reset being run again. So I walk the invocation list, call each listener in its own try block, and write any exception to the standard trace output. A listener that throws therefore affects nobody else, and the failure still leaves a mark.

I did consider gathering the failures and throwing them together at the end. For the public broadcast methods that would mean existing callers could start seeing exceptions caused by a component they know nothing about. Tracing keeps the outcome of all four methods independent of who is listening. With no listeners at all, the helper returns at once and the methods do what they do today.

Threads are another point. Task handlers probably run side by side, and the broadcast methods run on whatever thread calls them. The helper copies the delegate into a local before testing it, so a listener unsubscribing at that moment cannot turn it into null halfway through. Listeners may still be called at the same time from several threads, and I state that in the event's remarks instead of adding a lock that would make unrelated jobs wait for one another.

The argument class has only getters and an internal constructor, reached through two small factory methods. The same object goes to every listener, so none of them should be able to change what the next one sees. The factories also keep the refresh case honest: the null instance and the false flag are set in one place, not at each call. The message itself stays the same: task type, queue id and payload are untouched, so servers can be updated one at a time.

Two things still have to be checked outside this class. The multi-service call may only start the indexing and return before it ends, so the documentation promises no more than that the call has returned. Also, the broadcast may or may not be delivered to the server that sent it. If it is, listeners there would hear of the operation twice, once with FromBroadcast false and once with true, and that property lets them tell the two apart.

A test should subscribe a recording listener and run ResetAndRefreshIndexersTask with a directive for "A" and true, then again with false, and expect the flag to match each time. It should check that both broadcast methods raise the event with FromBroadcast false after the send. One more case should register a throwing listener ahead of a recording one, and expect the second to be called and the method to return normally. The last should make the multi-service call throw and expect no event.

@@ -1,5 +1,6 @@
 using SolviVio.MultiserverMode;
 using SolviVio;
+using System;
 using System.Collections.Generic;
 using MFilesAPI;
 using SolviVio.AppTasks;
@@ -11,6 +12,7 @@
 using CyviRel.Extensibility.Applications;
 using CyviRel.BatchProcessor.Components;
 using CyviRel.BatchProcessor.Helpers;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using SolviVio.Common.ApplicationTaskQueue;
@@ -62,6 +64,19 @@
         /// This is defined as public so that you can access and send broadcast/non-broadcast messages across vault(s) from a registered component of this vault application, mostly from a shared assembly.
         /// </summary>
         public AppTaskBatchProcessor AppTaskBatchProcessor { get; set; }
+
+        /// <summary>
+        /// Raised on this server each time its indexers were refreshed, with or without a reset.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once the call to the multi-service has returned. It is not raised if
+        /// that call throws.
+        /// Task handlers and broadcast callers run on different threads, so listeners must be
+        /// prepared to be called concurrently.
+        /// An exception thrown by a listener is traced. It does not reach the other listeners, the
+        /// caller or the task.
+        /// </remarks>
+        public event EventHandler<IndexersRefreshedEventArgs> IndexersRefreshed;
 
         /// <summary>
         /// This stays null until RegisterTaskQueues runs.
@@ -182,8 +197,47 @@
         }
 
         /// <summary>
+        /// Tells every listener of <see cref="IndexersRefreshed"/> what was done on this server.
+        /// </summary>
+        /// <param name="args">Describes the operation that was carried out</param>
+        private void OnIndexersRefreshed(IndexersRefreshedEventArgs args)
+        {
+            // Work on a copy, because a listener can unsubscribe on another thread at any time.
+            var listeners = this.IndexersRefreshed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // The listeners are called one by one, so that a failing one does not keep the rest
+            // from being told. The indexers are already refreshed at this point, so a failure here
+            // must not make the task look failed either.
+            foreach (EventHandler<IndexersRefreshedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "A listener failed after an indexer operation ({0}, instance: {1}): {2}",
+                        args.Operation,
+                        args.InstanceId ?? "(none)",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets and refreshes the indexers locally and sends broadcast messages to all the vaults where the application is installed.
-        /// </summary>
+        /// Afterwards the local listeners of <see cref="IndexersRefreshed"/> are told.
+        /// </summary>
+        /// <param name="instanceId">The instance whose indexers are reset</param>
+        /// <param name="notifyEmptyObjectsSet">
+        /// Whether an empty objects set should be reported. The value is handed to the listeners of
+        /// <see cref="IndexersRefreshed"/> on this server and on every server that gets the broadcast.
+        /// </param>
         public void BroadcastResetAndRefreshIndexers(string instanceId, bool notifyEmptyObjectsSet = false)
         {
             InstanceDirective iDirective = new InstanceDirective { InstanceId = instanceId, NotifyEmptyObjectsSet = notifyEmptyObjectsSet };
@@ -194,10 +248,13 @@
             // queued. The directive carries the instance id (and the empty-set flag) as bytes,
             // because receiving servers only see the task payload.
             this.AppTaskBatchProcessor.SendBroadcastMessageSafe(true, Application.taskQueueId, taskTypeResetAndRefreshIndexers, iDirective.ToBytes());
-        }
-
-        /// <summary>
-        /// Sends broadcast messages to all the vaults where the application is installed.
+            // The listeners come last, so that a slow one does not delay the other servers.
+            this.OnIndexersRefreshed(IndexersRefreshedEventArgs.ForReset(instanceId, notifyEmptyObjectsSet, fromBroadcast: false));
+        }
+
+        /// <summary>
+        /// Refreshes the indexers locally and sends broadcast messages to all the vaults where the application is installed.
+        /// Afterwards the local listeners of <see cref="IndexersRefreshed"/> are told.
         /// </summary>
         public void BroadcastRefreshIndexers()
         {
@@ -205,6 +262,8 @@
             // This task type carries no payload. RefreshIndexersTask never reads job data, so null
             // is expected here.
             this.AppTaskBatchProcessor.SendBroadcastMessageSafe(true, Application.taskQueueId, Application.taskTypeRefreshIndexers, null);
+            // As with a reset, the broadcast goes out before the local listeners are told.
+            this.OnIndexersRefreshed(IndexersRefreshedEventArgs.ForRefresh(fromBroadcast: false));
         }
 
         /// <summary>
@@ -217,6 +276,9 @@
             // any other payload reaches this line unchanged.
             var directive = TaskQueueDirective.Parse<InstanceDirective>(job.AppTaskData);
             this.SmartMigrationBatchProcessor.ResetAndRefreshIndexers(directive.InstanceId);
+            // The multi-service takes only the instance id. The empty-set flag reaches the
+            // components of this server through the event.
+            this.OnIndexersRefreshed(IndexersRefreshedEventArgs.ForReset(directive.InstanceId, directive.NotifyEmptyObjectsSet, fromBroadcast: true));
         }
 
         /// <summary>
@@ -227,6 +289,72 @@
         {
             // A refresh needs no instance, so the job data is ignored.
             this.SmartMigrationBatchProcessor.RefreshIndexers();
+            this.OnIndexersRefreshed(IndexersRefreshedEventArgs.ForRefresh(fromBroadcast: true));
+        }
+    }
+
+    /// <summary>
+    /// The operations that are announced by <see cref="Application.IndexersRefreshed"/>.
+    /// </summary>
+    public enum IndexerOperation
+    {
+        /// <summary>
+        /// The indexers were refreshed without a reset.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// The indexers of one instance were reset and refreshed.
+        /// </summary>
+        ResetAndRefresh,
+    }
+
+    /// <summary>
+    /// Describes an indexer operation that was carried out on this server.
+    /// </summary>
+    /// <remarks>
+    /// All listeners get the same object, so it cannot be changed after construction.
+    /// </remarks>
+    public class IndexersRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The operation that was carried out.
+        /// </summary>
+        public IndexerOperation Operation { get; }
+
+        /// <summary>
+        /// The instance id given with a reset. This is always null for a plain refresh.
+        /// </summary>
+        public string InstanceId { get; }
+
+        /// <summary>
+        /// Whether the requester of a reset wants an empty objects set to be reported.
+        /// This is always false for a plain refresh.
+        /// </summary>
+        public bool NotifyEmptyObjectsSet { get; }
+
+        /// <summary>
+        /// True if the request arrived as a task, false if it was made directly on this server.
+        /// </summary>
+        public bool FromBroadcast { get; }
+
+        internal IndexersRefreshedEventArgs(IndexerOperation operation, string instanceId, bool notifyEmptyObjectsSet, bool fromBroadcast)
+        {
+            this.Operation = operation;
+            this.InstanceId = instanceId;
+            this.NotifyEmptyObjectsSet = notifyEmptyObjectsSet;
+            this.FromBroadcast = fromBroadcast;
+        }
+
+        internal static IndexersRefreshedEventArgs ForReset(string instanceId, bool notifyEmptyObjectsSet, bool fromBroadcast)
+        {
+            return new IndexersRefreshedEventArgs(IndexerOperation.ResetAndRefresh, instanceId, notifyEmptyObjectsSet, fromBroadcast);
+        }
+
+        internal static IndexersRefreshedEventArgs ForRefresh(bool fromBroadcast)
+        {
+            // A refresh is not tied to an instance and carries no flag.
+            return new IndexersRefreshedEventArgs(IndexerOperation.Refresh, null, false, fromBroadcast);
         }
     }
 }
